Reading how Reference by Color picks its objects takes more effort than it should. The solve nests the enumeration, the colour test and the output inside one Update check, up to four blocks deep, and the inputs and output are addressed by bare numbers, with 0 meaning the colour in one place and the ID list in another. Please make the solve flat and easy to follow, with the matching separate from the component plumbing and the parameter positions readable. Existing definitions still run this component, so results, their order and the Update behaviour must stay exactly as they are.

The solve does three jobs in one body: it reads the two inputs, it enumerates and filters the document's objects, and it writes the list. None of these is hard, but they are folded into each other. The test on r_update opens a block that holds everything else, inside it sits a null test on the enumeration result, inside that the loop, and inside that the colour comparison. The line that adds an ID is four blocks below the method body, and the write to the output comes only after most of those blocks have closed.

The cause is that both conditions are phrased positively, as "go on if this holds", when what they mean is "stop here". The colour input a few lines earlier already uses the other form and returns when there is no data. Update deserves the same treatment: when it is true, the solve has nothing more to do. Writing that as an early return puts both reasons for leaving at the top, next to the reads they depend on.

The second awkwardness is the numbers. Position 1 is Update, and it appears once where the parameter is made optional and again where it is read. Position 0 is the colour when it is passed to GetData and the ID list when it is passed to SetDataList. A reader has to go back to the registration order to decode each one, and the repeated 1 has to agree in two methods. Three private integer constants, ColorInput, UpdateInput and IdOutput, state this once.

For the matching itself I want one private static method that takes the document and the colour and returns the list of IDs. It needs nothing from the component instance, so static is accurate and makes it plain that the result depends only on its two arguments and on what the document holds. What remains in the solve is a read, a read, a return and a single write, which is the shape I would expect from a component this small.

I considered only inverting the two conditions and leaving everything in place. That would flatten the nesting, but the null case then becomes awkward: an early return from the solve when FindByFilter gives null would skip the write, whereas today the write still happens with an empty list. I would have to repeat SetDataList before that return. In a separate method the same early exit just returns the empty list, and the single write in the caller covers it. That is the main reason for extracting instead of merely reshuffling.

I also considered shrinking the loop to a query expression. It would save a few lines, but the comments on the stored colour and on what Color.Equals compares matter more than the loop syntax, and they sit naturally above a plain if. Two locals can go, though: att and c are each used once, so reading obj.Attributes.ObjectColor directly in the condition loses nothing. The comments move with the comparison, and I reword the first one slightly because it currently introduces a local that disappears.

Take a colour input of ARGB 255, 255, 0, 0 built from its channels, with Update false, and three enumerated objects whose stored colours are that same value, then 255, 0, 0, 255, then the first value again, all likewise built from channels. Today the loop adds the first and third IDs, and SetDataList receives those two in that order. With the extracted method the loop visits the same array in the same order with the same Equals call, so it returns the same two IDs, and the solve passes them on.

Now keep everything and set Update to true. Today the condition is false, the whole block is skipped, and SetDataList is never called. Afterwards the solve returns right after reading Update, before the document is enumerated, and again nothing is written. This differs from finding no match, where an empty list is written in both versions. I must not blur the two by, say, returning an empty list for the Update case.

The comparison has to stay on Equals against the whole colour. It would be tempting, while tidying, to compare the integer ARGB values, but Equals also takes account of the colour's name and known-colour state, as the existing comment says. A named red and a red built from channels are therefore unequal today. Changing that may or may not be wanted, but it would alter which objects are picked in saved definitions, so it has no place in this work.

The enumeration settings move over untouched: ReferenceObjects and HiddenObjects both set to true on a fresh settings object for every call. The document variable rd is still obtained at the start of the solve and handed to the new method, so the dereference of its object table happens at the same point as before, after both inputs are read and only when Update is false. I add no guard there, since that would be a change in behaviour, not a simplification.

The constants must match the registration order, because the parameter manager assigns positions as parameters are added. I put a short comment on them saying so, and use UpdateInput for the Optional flag as well, so registration and solve share one definition. They stay private, as does the new method, so nothing outside the class gains or loses a member and no caller should notice any of this.

A test should pin the cases where the flow changes shape: a match returns IDs in enumeration order, no match writes an empty list, a null enumeration result also writes an empty list, and Update set to true writes nothing at all. A fifth case with a named colour against the same channels unnamed would protect the comparison. These need a running Rhino document, so in practice a small definition checked by hand before and after is probably the realistic route.

@@ -20,6 +20,11 @@
 
     public class RefColor_OBSOLETE : GH_Component
     {
+        // Parameter positions. They follow the order in which the parameters are registered.
+        private const int ColorInput = 0;
+        private const int UpdateInput = 1;
+        private const int IdOutput = 0;
+
         public RefColor_OBSOLETE()
           : base("Reference by Color [OBSOLETE]", "RefCol", "Reference Rhino Objects by Color. Also from worksessions", "Selreto", "Attributes")
         {
@@ -40,7 +45,7 @@
             // While Update is true, the solve returns without setting the output, so ID stays
             // empty. The default false lets matching run when nothing is connected.
             pManager.AddBooleanParameter("Update", "U", "Update component", GH_ParamAccess.item, false);
-            pManager[1].Optional = true;
+            pManager[UpdateInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -54,48 +59,47 @@
 
             System.Drawing.Color referencedColor = System.Drawing.Color.Empty;
             // With no colour on the input the whole solve is skipped and ID stays empty.
-            if (!DA.GetData(0, ref referencedColor)) return;
+            if (!DA.GetData(ColorInput, ref referencedColor)) return;
 
             bool r_update = false;
-            DA.GetData(1, ref r_update);
+            DA.GetData(UpdateInput, ref r_update);
+            if (r_update) return;
 
-            if (r_update == false)
+            DA.SetDataList(IdOutput, FindIdsByColor(rd, referencedColor));
+        }
 
+        /// <summary>
+        /// Collects the IDs of the objects in the document whose stored colour equals the given
+        /// one, in enumeration order. The list is empty when nothing matches.
+        /// </summary>
+        private static List<Guid> FindIdsByColor(RhinoDoc rd, System.Drawing.Color referencedColor)
+        {
+            List<Guid> IDlist = new List<Guid>();
+
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+            // On top of the settings' defaults, objects from reference files and hidden
+            // objects are enumerated too.
+            settings.ReferenceObjects = true;
+            settings.HiddenObjects = true;
+
+            RhinoObject[] objs = rd.Objects.FindByFilter(settings);
+            if (objs == null) return IDlist;
+
+            foreach (RhinoObject obj in objs)
             {
+                // The colour stored in the attributes is read whatever the object's colour
+                // source is, so an object displayed by layer colour is still matched on its
+                // own stored value.
+                // Color.Equals compares the ARGB value together with the colour's name and
+                // known-colour state, so alpha counts as well as the red, green and blue
+                // channels.
+                if (obj.Attributes.ObjectColor.Equals(referencedColor))
+                {
+                    IDlist.Add(obj.Id);
+                }
+            }
 
-                List<Guid> IDlist = new List<Guid>();
-
-                ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
-                // On top of the settings' defaults, objects from reference files and hidden
-                // objects are enumerated too.
-                settings.ReferenceObjects = true;
-                settings.HiddenObjects = true;
-
-                RhinoObject[] objs = rd.Objects.FindByFilter(settings);
-
-                if (objs != null)
-                {
-
-                    foreach (RhinoObject obj in objs)
-                    {
-                        ObjectAttributes att = obj.Attributes;
-                        // This is the colour stored in the attributes. It is read whatever the
-                        // object's colour source is, so an object displayed by layer colour is
-                        // still matched on its own stored value.
-                        System.Drawing.Color c = att.ObjectColor;
-
-                        // Color.Equals compares the ARGB value together with the colour's name and
-                        // known-colour state, so alpha counts as well as the red, green and blue
-                        // channels.
-                        if (c.Equals(referencedColor))
-                        {
-                            IDlist.Add(obj.Id);
-                        }
-                    }
-                }
-
-                DA.SetDataList(0, IDlist);
-            }
+            return IDlist;
         }
 
         protected override System.Drawing.Bitmap Icon
